In this level the AI opponent quietly switches between attacking and building its missile as its number of gold mines changes. After the opening dialogue the player is told nothing: not that the attacks have stopped because a warhead is being built, nor that the warhead is finished. In a level about defending against that warhead, this is the information the player needs to react in time. Have the opponent speak up after the intro whenever its plan changes, and point out a finished warhead on the map while it does. The AI's own behaviour must stay the same.

The level's per-frame script already makes the decision the player cares about. It counts the AI's mines, looks for a finished MassiveMissileBase among the AI's structures, and picks one of two modes. With 2 mines the AI stays aggressive; with 3 or more it stops attacking and, while no ready missile base exists, keeps calling FetchAndBuildAt. The mine count and the result of that search live in local variables that are forgotten when the update ends, and none of it reaches the player.

So the cause is simple: nothing checks whether what the AI is doing has changed since the previous frame, and nothing speaks about it. The opening dialogue introduces the warhead, the highlight ends, NextStage is called, and from then on a quiet spell can mean a weak opponent or a missile on the way. The player has to scout to find out which.

What matters to the player comes down to three situations: the AI is attacking, it is building the warhead, or it holds a finished one. I name these in a small private enum, WarheadPlan, and derive the current value each frame from facts the update already works out. A finished warhead takes priority over the mine count, because it is the bigger threat whatever the AI's income happens to be.

The announcement needs a memory, and I want it to be the plan last spoken about rather than the plan on the previous frame. Comparing with the previous frame would fire on every crossing of the mine threshold, so a mine lost and regained quickly would stack up contradictory lines. Comparing with announcedPlan, and waiting until the current line is done, means the AI only ever talks about the plan in force when it is free to speak.

The obvious alternative is a set of one-shot flags, one per message. That is less state to reason about, but wrong over a longer game: if the player destroys a finished warhead and the AI builds another, the second one would arrive in silence. With a remembered plan the cycle re-arms itself. A time-based cooldown would be another way to limit chatter, but it needs a tuned number, and waiting for IsLineDone already sets a natural pace.

Take an AI that goes from 2 mines to 3 with no finished missile base. Under the present lines numMines >= 3 becomes true, aggression goes off, building starts, and the player gets no message. Under the new lines enoughMines is true and readyWarhead is null, so GetPlan gives Building; announcedPlan is still Attacking, so the AI says "The gold is rolling in! Time to build that warhead!" and announcedPlan becomes Building. The next frame finds the two equal and stays quiet.

Now take an AI that has a finished warhead but is down to 1 mine. Today need is false and the mine count keeps the AI aggressive, again without a word. With the change readyWarhead holds that structure, GetPlan returns Ready despite the single mine, and the AI says "The warhead is ready! Say goodbye!" while the missile base is highlighted as "Warhead Ready!". Aggression still follows the mine count alone, exactly as it did.

The starting value deserves a thought. If announcedPlan starts as Attacking, an AI that comes out of the intro with too few mines says nothing, which is right because nothing has changed. If it already owns 3 mines at that point, the first check after the intro sees Building and announces it straight away. That is useful, since the player is just taking control and the attacks are already on hold.

The announcements must not talk over the opening dialogue or fight over its highlight. UpdateScript runs every frame and may well run during the intro too, so I set introDone at the spot where arrive2 is found done, next to EndHighlightElement and NextStage, and AnnouncePlan returns early until then. If the intro can be skipped by some route that bypasses that spot, the level simply stays as silent as it is today; whether such a route exists still has to be checked.

The highlight needs its own care. I refresh it every frame while the Ready line is playing, so it follows the structure's position, and end it when the line is done. If the player destroys the warhead mid-line, readyWarhead becomes null on the next update and the highlight ends at once instead of pointing at empty ground. The highlightingWarhead flag makes sure EndHighlightElement is called once per highlight rather than on every ordinary frame.

Getting the position only takes remembering which structure cleared need. The loop already stops at the first ready MassiveMissileBase, so I store that element beside the flag. I prefer this to taking the first missile base in the whole world, because that one might be unfinished or belong to the other side. If the AI owns several finished bases, only the first is highlighted, which is enough for a warning.

The threshold is now needed in two places, the branch and the plan. Repeating the literal 3 would invite the two to drift apart, so I compute enoughMines once and use it for both. The condition itself is unchanged, and so is what happens in the branch. AnnouncePlan is called just before it and only reads the values it is given, so it reports the decision without influencing it. The description at the top of the class has to mention the new behaviour as well.

The wording for going back to the attack has to fit two routes: the AI drops below 3 mines before finishing, or it loses a finished warhead while short of mines. "Forget the warhead! I'm coming for you myself!" works for both. Likewise the building line suits a first warhead and a replacement. One thing to confirm in play is that lines queued after the intro are still displayed; ingameScript probably keeps running for the whole level, but the feature depends on it.

A test, or a careful play-through, should pin down a few things. Nothing is announced before the intro's last line is done. After the intro, an AI that stays under 3 mines and has no finished warhead never speaks. Going 2 to 3 gives one building line, however many frames pass. Going 3 to 2 and back to 3 while that line is still playing gives no further line. A finished warhead gives one ready line with a highlight that ends with the line or with the warhead, and a second finished warhead after a loss that was announced is announced again. Finally, EnableAggression should flip at the same mine counts as before.

@@ -4,7 +4,9 @@
  * before the shared script setup runs. UpdateIntro plays the opening dialogue in stage 2 and
  * highlights the enemy warhead. UpdateScript runs every frame: it counts the AI's mines, checks
  * whether the AI already has a finished MassiveMissileBase, and then either turns aggression off
- * and builds the missile or turns aggression back on.
+ * and builds the missile or turns aggression back on. Once the intro is over, the AI also speaks a
+ * line whenever it changes between attacking, building the missile and holding a finished one, and
+ * a finished missile is highlighted while its line plays.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,33 @@
         InGameScript.Line arrive;
         InGameScript.Line arrive2;
         InGameScript.Line shutup;
+
+        /// <summary>
+        /// What the AI is currently up to, as far as the player needs to be told.
+        /// </summary>
+        enum WarheadPlan
+        {
+            Attacking,
+            Building,
+            Ready
+        }
+
+        /// <summary>
+        /// The plan the AI last spoke about. It starts as Attacking, so an AI that is short of
+        /// mines when the intro ends says nothing until its plan changes.
+        /// </summary>
+        WarheadPlan announcedPlan = WarheadPlan.Attacking;
+
+        /// <summary>
+        /// The line spoken for announcedPlan; null until the first announcement.
+        /// </summary>
+        InGameScript.Line planLine;
+
+        // Set when the last intro line is done, so announcements never mix with the intro.
+        bool introDone = false;
+
+        // True while a finished warhead is highlighted, so the highlight is ended only once.
+        bool highlightingWarhead = false;
 
         public override void Init()
         {
@@ -72,6 +101,7 @@
                         if (ingameScript.IsLineDone(arrive2))
                         {
                             EndHighlightElement();
+                            introDone = true;
                             NextStage();
                         }
                     } break;    
@@ -107,6 +137,9 @@
             // need stays true unless the AI owns a MassiveMissileBase that is ready; unfinished
             // missile bases don't clear it.
             bool need = true;
+
+            // The structure that cleared need, kept so that it can be pointed out to the player.
+            GameObj readyWarhead = null;
 
             List<GameObj> structs = player1.Structures;
             for (int i = 0; i < structs.Count; i++)
@@ -116,6 +149,7 @@
                     if (structs[i] is MassiveMissileBase)
                     {
                         need = false;
+                        readyWarhead = structs[i];
                         break;
                     }
                 }
@@ -124,7 +158,12 @@
             // With 2 mines the AI stays aggressive. With 3 or more it stops attacking, and while
             // no ready missile base exists it calls FetchAndBuildAt toward its HQ position on
             // every frame.
-            if (numMines >= 3)
+            bool enoughMines = numMines >= 3;
+
+            // This only tells the player about the choice made below; it doesn't influence it.
+            AnnouncePlan(GetPlan(enoughMines, readyWarhead), readyWarhead);
+
+            if (enoughMines)
             {
                 ai.EnableAggression = false;
 
@@ -146,6 +185,62 @@
             base.UpdateScript(delta);
         }
 
+        /// <summary>
+        /// A finished warhead counts for more than the number of mines, because it threatens the
+        /// player even when the AI's income has collapsed.
+        /// </summary>
+        WarheadPlan GetPlan(bool enoughMines, GameObj readyWarhead)
+        {
+            if (readyWarhead != null)
+                return WarheadPlan.Ready;
+
+            return enoughMines ? WarheadPlan.Building : WarheadPlan.Attacking;
+        }
+
+        string GetPlanText(WarheadPlan plan)
+        {
+            switch (plan)
+            {
+                case WarheadPlan.Ready:
+                    return "The warhead is ready! Say goodbye!";
+                case WarheadPlan.Building:
+                    return "The gold is rolling in! Time to build that warhead!";
+                default:
+                    return "Forget the warhead! I'm coming for you myself!";
+            }
+        }
+
+        /// <summary>
+        /// Has the AI speak when its plan differs from the one it last spoke about. A new line
+        /// waits for the current one to finish, so quick back-and-forth changes don't pile up.
+        /// </summary>
+        void AnnouncePlan(WarheadPlan plan, GameObj readyWarhead)
+        {
+            if (!introDone)
+                return;
+
+            bool speaking = planLine != null && !ingameScript.IsLineDone(planLine);
+
+            if (!speaking && plan != announcedPlan)
+            {
+                planLine = ingameScript.AddLineAtCurrTime(0, GetPlanText(plan), true);
+                announcedPlan = plan;
+                speaking = true;
+            }
+
+            // The highlight lasts as long as the line, or until the warhead is gone.
+            if (speaking && announcedPlan == WarheadPlan.Ready && readyWarhead != null)
+            {
+                StartHighlightElement(readyWarhead.Position, "Warhead Ready!");
+                highlightingWarhead = true;
+            }
+            else if (highlightingWarhead)
+            {
+                EndHighlightElement();
+                highlightingWarhead = false;
+            }
+        }
+
         public override void Shutdown()
         {
             base.Shutdown();
